Two tests find an element number by searching the "show" output for a line and taking its first token. When no line matches, the test dies with a bare LINQ exception that says nothing about the page. The failure should show what the page contained.

The recent photos test and the settings test both get an element number the same way. They call phone.Do("show"), split the text on newlines, take the first line that matches with First, and keep the token before the first space. In the recent photos loop the match is a line containing "bitmap 384x640", and the number goes into phone.Picture. In the settings test the match is a line ending in HyperlinkButton, and the number is tapped. If the page has changed, or the image has not appeared yet, First throws InvalidOperationException with "Sequence contains no matching element". That message does not say which line was wanted or what the page showed. Debugging then means rerunning the test with extra output.

I want one private helper next to Saved that does this lookup and fails helpfully. It calls "show" once and finds the first matching line with FirstOrDefault. When nothing matches, it asserts false with a message that lists every shown line. Otherwise it returns the first token, as the inline code does now. I pass the match as a predicate, not a fixed substring, because one caller uses Contains and the other uses EndsWith. I prefer Assert.True with a message over a thrown exception, because the file already reports its failures through Assert.True with text, as Near does.

The behaviour on success must not change. For the recent photos page a line such as `12 Image "bitmap 384x640"` still gives "12", and the settings disclaimer line still gives its leading number, so the taps and the Picture calls receive the same arguments. The helper splits on '\n' only, like the current code, so any trailing characters on a line are treated the same way. System.Linq is already imported, so FirstOrDefault needs no new using. System.Func I write fully qualified, in the same way the file already writes System.Math and System.DateTime.

Example: if the recent photos page shows no 384x640 bitmap at step 0, the test now throws InvalidOperationException from First. With the helper it fails with "no shown line matches in:" followed by the page lines, so the actual state is visible. The comment above the disclaimer lookup still describes the rule correctly and can stay.

@@ -39,6 +39,18 @@
         /// Decodes a saved file from the phone's pictures folder by its name.
         /// </summary>
         private static SKBitmap Saved(Phone phone, string name) => SKBitmap.Decode(Path.Combine(phone.Pictures, name));
+
+        /// <summary>
+        /// Returns the element number, the first token, of the first shown line that matches, and
+        /// fails with the whole shown page when no line does.
+        /// </summary>
+        private static string Numbered(Phone phone, System.Func<string, bool> match)
+        {
+            string[] shown = phone.Do("show").Split('\n');
+            string line = shown.FirstOrDefault(match);
+            Assert.True(line != null, "no shown line matches in:\n" + string.Join("\n", shown));
+            return line.Split(' ')[0];
+        }
 
         [Fact]
         public void SingleShotSavesTheUprightPictureWithTheEffectAndOpensRecentPhotos()
@@ -226,7 +238,7 @@
                 // The counter wraps at the total, step % 4 + 1: steps 4 and 5 show 1/4 and 2/4
                 // again.
                 Assert.True(phone.Shows("TextBlock \"" + (step % 4 + 1) + "/4\""), "step " + step);
-                using SKBitmap shown = phone.Picture(phone.Do("show").Split('\n').First(l => l.Contains("bitmap 384x640")).Split(' ')[0]);
+                using SKBitmap shown = phone.Picture(Numbered(phone, l => l.Contains("bitmap 384x640")));
                 Near(colours[expected[step]], shown.GetPixel(100, 100));
                 phone.Do("tap btnNextImage");
             }
@@ -250,7 +262,7 @@
 
             // The disclaimer link is the shown line ending in HyperlinkButton, and its first token
             // is its element number. Tapping it starts a WebBrowserTask.
-            string disclaimer = phone.Do("show").Split('\n').First(l => l.EndsWith("HyperlinkButton")).Split(' ')[0];
+            string disclaimer = Numbered(phone, l => l.EndsWith("HyperlinkButton"));
             Assert.Contains("WebBrowserTask: http://www.vendor.example/support", phone.Do("tap " + disclaimer));
 
             phone.Do("tap HyperlinkBtnOSL", "wait 100");
